In the notary courier-exception model, the provider, rate and delegation code columns are each spelled out twice, once where the field is described and once more where the join for its name is set up. The three joins are also near-identical blocks that differ only in a few strings. A column renamed or mistyped in one spot still compiles and only fails when a query runs. Rewrite this part so each physical column name is stated once and each join reads as a short statement. Fields, captions, flags, join conditions and their order must stay exactly as they are.

This class is mostly a description: which columns of DGTEXMNOT it covers, and how three of its codes lead to readable names in INTPROVEE, INTPRVTAR and INTDELEGA. The awkward thing is that the description is given in two places that know nothing of each other. The Field declarations carry the column names as string literals, and the constructor carries some of the same names again as separate literals.

The overlap is exact for three columns. EMNCODPRV, EMNCODPTA and EMNCODDEL each appear once in a Field and once in a Condition. If somebody changes the name in the Field and forgets the constructor, the compiler has nothing to say, because both are just strings. The query would then probably select one column and join on another, and the mistake would surface only when the database refuses it or, worse, when a valid but wrong column is used.

The second half of the problem is the constructor body. It holds three copies of the same four statements, told apart by the numbered locals conditions0 to conditions2 and relation0 to relation2. Each copy names the joined table twice, once inside the Condition and once in the Relation, and the own table twice as well. A fourth join would mean copying a block and correcting the numbers and strings by hand, which is just how a conditions1 ends up inside a relation2.

So I want two things: one place where physical column names are written, and one place where the shape of a join condition is written. For the names, private string constants are enough. I group them by role: the Columna constants are the model's own columns, the Clave constants are the keys of the joined tables, and the Nombre constants are the name columns read from those tables. The Fields and the constructor then both refer to the constants, and a mistyped identifier becomes a compile error.

Only three of the eleven names are actually written twice today, so I could limit the constants to those. I prefer the full set. A half-and-half arrangement, with some Fields using a constant and others a literal, leaves the next reader wondering which rule applies. It also loses the useful property that the top of the class lists every column the model touches.

For the join condition I add a small private static method, CrearCondiciones, that takes the own column, the joined table and that table's key column, and returns a new list with a single Condition. The constructor still builds each Relation itself and appends it to base.RelationList. That keeps the three tables and RelationType.NoFilter in plain sight, and the joins read as three parallel statements in the order provider, rate, delegation.

I considered going further and letting the method create the Relation and add it too. That would hide the registration inside a helper with a side effect, for little gain, since the Relation call is already one expression. Returning the condition list keeps the helper free of instance state, so it can be static and is easy to reason about. The cost is that the joined table is still named twice per join, but now on adjacent lines of one statement, where a mismatch is easy to spot.

The table parameter is declared as object. The helper does nothing with it except hand it to String.Format, which takes its arguments as object anyway, so the formatted text is the same as when the TipoTablaBD member is passed directly. Nothing in the helper needs a narrower type, and the own side keeps using TipoTablaBD.DGTEXMNOT directly because every join in this class starts there.

Taking the provider join as an example, the present lines format TipoTablaBD.DGTEXMNOT with "EMNCODPRV" and TipoTablaBD.INTPROVEE with "PRVCODIGO". Assuming the members print as their own names, that gives the pair DGTEXMNOT.EMNCODPRV and INTPROVEE.PRVCODIGO. With the new lines, CrearCondiciones receives ColumnaProveedor, TipoTablaBD.INTPROVEE and ClaveProveedor, whose values are "EMNCODPRV" and "PRVCODIGO", and formats the same pair with the same pattern. The Relation around it has the same two tables and the same type.

The delegation join is the one where a slip would be easiest, because the Fields list delegation before provider while the joins put it last. Today its condition pairs DGTEXMNOT.EMNCODDEL with INTDELEGA.DELCODIGO in the third Relation. In the new form it is still third, with ColumnaDelegacion and ClaveDelegacion supplying the same two strings. I keep the join order deliberately, since the generic layer may well emit joins in list order and I have no reason to disturb that.

For the Fields, nothing but the first argument changes form. The DbType, owning table, caption and four flags of each one stay as written, including true for all four on the EMNCODIGO key, and false, false, false, true on the other codes. Since constants are substituted at compile time, the Field constructor receives the same strings as before. The private field names stay too, because the class is marked Serializable and binary serialization would use them.

Private constants are static members, so they add no instance state and no DataMember. The one thing I would still check is whether the generic layer finds Fields by reflecting over private members; if it does, it most probably looks at instance members of type Field, and string constants would not match. The notary request model keeps a List of this class that it creates empty, and that use needs only the type name, which stays as it is, as does the public parameterless constructor.

The comments need attention as well. The one above the constructor explains how each condition is formatted, and that explanation belongs with CrearCondiciones now, so I move it there and leave the constructor comment to describe order, type and destination. The header gets a sentence saying where column names live, so that a new column is not introduced as a stray literal again.

A test should pin down what the generic layer receives, not how the class arranges it. For a new instance, the constructor should append three relations in the order INTPROVEE, INTPRVTAR, INTDELEGA, each starting at DGTEXMNOT, each NoFilter and each with exactly one condition carrying the expected pair of texts. Building two instances and confirming that their condition lists are distinct objects is also worthwhile, because the helper must keep creating a fresh list on each call, as the constructor does today.

@@ -5,7 +5,8 @@
  * INTDELEGA next to the row's own codes. Every public property is DataMember-tagged for
  * DataContract serialization and carries the validator attributes that apply to it. The joins are
  * stored in the RelationList inherited from GenericModel, so any instance built with this
- * constructor already holds them.
+ * constructor already holds them. Column names are written once, in the constants at the top of
+ * the class; the Fields and the joins both take them from there.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -27,42 +28,57 @@
 	public class EntNotarioExcepcionesMensajeriaRequest : GenericModel
 	{
 		/// <summary>
+		/// Columns of DGTEXMNOT, the table this model describes.
+		/// </summary>
+		private const string ColumnaCodigo = "EMNCODIGO";
+		private const string ColumnaNotario = "EMNCODNOT";
+		private const string ColumnaDelegacion = "EMNCODDEL";
+		private const string ColumnaProveedor = "EMNCODPRV";
+		private const string ColumnaTarifa = "EMNCODPTA";
+		/// <summary>
+		/// Key columns of the joined tables. Each one is matched with the Columna constant of the
+		/// same ending.
+		/// </summary>
+		private const string ClaveProveedor = "PRVCODIGO";
+		private const string ClaveTarifa = "TARCODIGO";
+		private const string ClaveDelegacion = "DELCODIGO";
+		/// <summary>
+		/// Name columns read from the joined tables.
+		/// </summary>
+		private const string NombreProveedor = "PRVNOMBRE";
+		private const string NombreTarifa = "TARNOMBRE";
+		private const string NombreDelegacion = "DELNOMBRE";
+		
+		/// <summary>
 		/// Only this key column passes true for all four flags. The four code columns pass false,
 		/// false, false, true, and the joined name columns pass false for all four.
 		/// </summary>
-		private Field _Codigo = new Field("EMNCODIGO", DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código", true, true, true, true);
-		private Field _CodigoNotario = new Field("EMNCODNOT", DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Notario", false, false, false, true);
-		private Field _CodigoDelegacion = new Field("EMNCODDEL", DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Delegación", false, false, false, true);
-		private Field _CodigoProveedor = new Field("EMNCODPRV", DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Proveedor", false, false, false, true);
-		private Field _CodigoTarifa = new Field("EMNCODPTA", DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Tarifa", false, false, false, true);
+		private Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código", true, true, true, true);
+		private Field _CodigoNotario = new Field(ColumnaNotario, DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Notario", false, false, false, true);
+		private Field _CodigoDelegacion = new Field(ColumnaDelegacion, DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Delegación", false, false, false, true);
+		private Field _CodigoProveedor = new Field(ColumnaProveedor, DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Proveedor", false, false, false, true);
+		private Field _CodigoTarifa = new Field(ColumnaTarifa, DbType.Int32, TipoTablaBD.DGTEXMNOT, "Código Tarifa", false, false, false, true);
 		/// <summary>
 		/// These three Fields belong to INTPROVEE, INTPRVTAR and INTDELEGA rather than DGTEXMNOT,
 		/// so their tables are reached only through the joins the constructor registers.
 		/// </summary>
-		private Field _Proveedor = new Field("PRVNOMBRE", DbType.String, TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false);
-		private Field _TarifaProveedor = new Field("TARNOMBRE", DbType.String, TipoTablaBD.INTPRVTAR, "Tarifa Proveedor", false, false, false, false);
-		private Field _Delegacion = new Field("DELNOMBRE", DbType.String, TipoTablaBD.INTDELEGA, "Delegación", false, false, false, false);
+		private Field _Proveedor = new Field(NombreProveedor, DbType.String, TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false);
+		private Field _TarifaProveedor = new Field(NombreTarifa, DbType.String, TipoTablaBD.INTPRVTAR, "Tarifa Proveedor", false, false, false, false);
+		private Field _Delegacion = new Field(NombreDelegacion, DbType.String, TipoTablaBD.INTDELEGA, "Delegación", false, false, false, false);
 		
 		/// <summary>
-		/// Each join is built the same way: a Condition pairs a DGTEXMNOT column with the other
-		/// table's key, each side formatted as the table, a dot and the column. The Condition is
-		/// wrapped in a Relation of type NoFilter and appended to the base RelationList, in the
-		/// order provider, rate, delegation.
+		/// Registers the joins in the order provider, rate, delegation. Each one is a Relation of
+		/// type NoFilter from DGTEXMNOT to the other table, with the conditions that
+		/// CrearCondiciones builds, and is appended to the base RelationList.
 		/// </summary>
 		public EntNotarioExcepcionesMensajeriaRequest()
 		{
-			List<Condition> conditions0 = new List<Condition>();
-			conditions0.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTEXMNOT, "EMNCODPRV"), String.Format("{0}.{1}", TipoTablaBD.INTPROVEE, "PRVCODIGO")));
-			Relation relation0 = new Relation(TipoTablaBD.DGTEXMNOT,TipoTablaBD.INTPROVEE,RelationType.NoFilter,conditions0);
-			base.RelationList.Add(relation0);
-			List<Condition> conditions1 = new List<Condition>();
-			conditions1.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTEXMNOT, "EMNCODPTA"), String.Format("{0}.{1}", TipoTablaBD.INTPRVTAR, "TARCODIGO")));
-			Relation relation1 = new Relation(TipoTablaBD.DGTEXMNOT,TipoTablaBD.INTPRVTAR,RelationType.NoFilter,conditions1);
-			base.RelationList.Add(relation1);
-			List<Condition> conditions2 = new List<Condition>();
-			conditions2.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTEXMNOT, "EMNCODDEL"), String.Format("{0}.{1}", TipoTablaBD.INTDELEGA, "DELCODIGO")));
-			Relation relation2 = new Relation(TipoTablaBD.DGTEXMNOT,TipoTablaBD.INTDELEGA,RelationType.NoFilter,conditions2);
-			base.RelationList.Add(relation2);
+			base.RelationList.Add(new Relation(TipoTablaBD.DGTEXMNOT, TipoTablaBD.INTPROVEE, RelationType.NoFilter,
+				CrearCondiciones(ColumnaProveedor, TipoTablaBD.INTPROVEE, ClaveProveedor)));
+			base.RelationList.Add(new Relation(TipoTablaBD.DGTEXMNOT, TipoTablaBD.INTPRVTAR, RelationType.NoFilter,
+				CrearCondiciones(ColumnaTarifa, TipoTablaBD.INTPRVTAR, ClaveTarifa)));
+			base.RelationList.Add(new Relation(TipoTablaBD.DGTEXMNOT, TipoTablaBD.INTDELEGA, RelationType.NoFilter,
+				CrearCondiciones(ColumnaDelegacion, TipoTablaBD.INTDELEGA, ClaveDelegacion)));
 		}
 		
 		[DataMember]
@@ -134,5 +150,19 @@
 			get { return this._TarifaProveedor; }
 			set { this._TarifaProveedor = value; }
 		}
+		
+		/// <summary>
+		/// Builds the conditions of one join: a new list with a single Condition that pairs a
+		/// DGTEXMNOT column with the key of the joined table, each side formatted as the table, a
+		/// dot and the column.
+		/// </summary>
+		private static List<Condition> CrearCondiciones(string columnaCodigo, object tablaUnida, string columnaClave)
+		{
+			List<Condition> conditions = new List<Condition>();
+			conditions.Add(new Condition(
+				String.Format("{0}.{1}", TipoTablaBD.DGTEXMNOT, columnaCodigo),
+				String.Format("{0}.{1}", tablaUnida, columnaClave)));
+			return conditions;
+		}
 	}
 }
